PresetAsyncAction handles its own failures poorly. An error raised after the operation has finished can still change the exception it reports, so the finish callback and later readers can disagree about the outcome. Exceptions thrown by the finish callback vanish without a trace, and the existing log lines and messages rarely say what went wrong. Once finished, the outcome should stay fixed; later errors, including those from callbacks, should only be logged. Failure logs should carry the actual exception, and errors about a missing starter, coroutine handle or progress factory should give useful context while keeping their exception types.

The weakest point is the delayed start. The code stores whatever `StartCoroutine` returns in `_coroutine` and throws a `NullReferenceException` if that is null. The check assumes a null handle always means nothing is running. It never asks whether the routine has already run to its end inside that same call, which an `ICoroutineStarter` is free to do when there is nothing left to wait for.

Take a delay of 0, no preset exception, and a starter that steps the routine immediately and returns null because it is already complete. The routine probably finds no time to wait and goes straight to finalization, so `_isFinished` becomes true and `_onFinished` is called with a null `exception`. Control then returns to the null check, which throws. The catch below passes that error to `Helper.RaiseException` against `_exception`, and the operation that has just announced success now reports a failure. The callback and anyone reading `exception` afterwards hold different answers.

With the new lines, the same input ends differently. The handle goes into a local variable, and the code looks at `_isFinished` first. It is true, so the handle is irrelevant: nothing is thrown, and `exception` stays null for every reader. This also stops the code from storing a handle in `_coroutine` after finalization has cleared that field.

Now take a delay of 2 and a starter that returns null without having finished the routine. The operation is still unfinished, so the code still throws a `NullReferenceException`, and the catch still records it. What changes is the text. Today it reads "ICoroutineStarter.StartCoroutine is null", which sounds as though the method itself were missing. The new text says that the call returned null and that the delay of 2 s can not be waited out, which points at the starter.

Guarding that one check is not enough, because the constructor's catch can also receive other late errors. A starter might finish the routine and then throw, or the debug log after a synchronous finish might fail. Each of these would reach `Helper.RaiseException` with the operation already finished. The rule belongs where errors are recorded, not at every place that could produce one, so I want a single private method, `RecordFailure`, that every catch block goes through.

`RecordFailure` branches on `_isFinished`. While the operation is unfinished, it does what the catch blocks do now: it hands the error to `Helper.RaiseException` and logs it. Once the operation is finished, it leaves `_exception` alone and logs that the outcome is kept. I considered dropping late errors silently, but that would repeat the very problem the finish callback has today. Throwing them out of the constructor would be worse, since the caller would lose an operation that completed properly.

The log lines need attention too. "In constructor got exception" and "In callback got exception" name a place but not the error. The dump might include the recorded exception, but that depends on `DumpToString`, and for an error that is deliberately kept out of `_exception` it could not help anyway. So the exception itself goes into the text next to a stage label. I also replace the "In callback" label, because that block probably deals with cancellation and not with the finish callback, and once real callback errors are logged the two would be easy to confuse.

Finalization has two weaknesses. The first is that `_isFinished` is set inside the same try as the progress freeze. If freezing progress ever threw, the flag would stay false, yet the code would go on to call `_onFinished` with an operation that claims to be unfinished. I do not expect the freeze to throw in practice, but the catch is there for exactly that case and handles it incompletely. Setting the flag and clearing the starter and handle in a finally block closes the gap. The error is still recorded as part of the outcome, because the catch runs before the finally block.

The order matters for another reason as well. The existing comment says progress must be frozen before `_isFinished` is set, since elapsed time is measured only while the operation is unfinished. The finally block respects that: the freeze is attempted first, and the flag flips only afterwards, whether or not the freeze succeeded.

The second weakness is the empty catch around the callback. Anything that escapes `IterateOverInvocationList` is discarded, so a bug in a subscriber leaves no sign of itself. I still do not want such an exception to propagate, because completion should not break on account of a subscriber, and I do not want it in `_exception`, because the outcome has already been handed out. Since the flag is set by then, passing it to `RecordFailure` gives exactly that: a log entry and nothing more. If `IterateOverInvocationList` catches errors from individual subscribers itself, those still never reach this block; how it behaves there would have to be checked separately.

There is a small leak in the same place. `_onFinished` is set to null only after the call returns normally, so a throwing subscriber stays referenced for as long as the operation lives. Copying the delegate into a local and clearing the field before the call releases it on both paths. The operation passed to the callback is still `this`, so subscribers receive what they receive now.

The two remaining messages are about misuse by callers. The constructor's `ArgumentException` says the starter is null while the delay is not, but it sets no parameter name and omits the value. I keep the type and the opening words, add the delay, and name `coroutineStarter` as the parameter. Passing a null starter with a delay of 1.5 then explains that nothing can wait out the delay of 1.5 s. The progress getter keeps its `NullReferenceException` for a missing factory, but now adds the progress type it could not convert to, which helps when several generic instantiations are in use.

I deliberately leave the exception types alone. `InvalidOperationException` would be the more idiomatic choice in a couple of these places, but existing callers may catch or compare the current types, and better wording does not justify breaking them. Only the texts and the parameter name change. The debug line after a successful start, which says it will wait for the delay, stays as it is even when the routine has already finished; it is slightly imprecise there, but it does not affect the outcome.

Tests should pin the disagreement first: a fake starter that drains the routine and returns null, with a delay of 0, must leave `exception` null both inside the callback and after construction. The counterpart, a fake that returns null without running anything and a delay of 2, must finish at once with a `NullReferenceException` whose message mentions the delay. A third test should use a throwing finish callback and check that construction succeeds, `isFinished` is true and `exception` keeps its preset value. Finally, the constructor's `ParamName` should be checked for the null starter case.

@@ -50,7 +50,9 @@
             if (coroutineStarter == null &&
                 delay.HasValue == true)
             {
-                throw new ArgumentException("ICoroutineStarter is null while delay is not");
+                throw new ArgumentException(string.Format(
+                    "ICoroutineStarter is null while delay is not, nothing can wait out the delay of {0} s",
+                    delay.Value), "coroutineStarter");
             }
             
             this._progressFactory = progressFactory;
@@ -119,7 +121,9 @@
             {
                 if (this._progressFactory == null)
                 {
-                    throw new NullReferenceException("Progress factory is null");
+                    throw new NullReferenceException(string.Format(
+                        "Progress factory is null, progress can not be converted to {0}",
+                        typeof(OperationProgress).Name));
                 }
                 return this._progressFactory.Invoke((this._frozenProgress = this.GetProgress()).Value);
             }
@@ -184,13 +188,22 @@
                 if (this._delay != null)
                 {
                     // _time0 is set before this call because both GetProgress and the coroutine
-                    // measure elapsed time from it. A null handle is thrown, caught below, and
-                    // finishes the operation at once with that error.
-                    this._coroutine = this._coroutineStarter.StartCoroutine(this.HandleOperationRoutine());
-
-                    if (this._coroutine == null)
-                    {
-                        throw new NullReferenceException("ICoroutineStarter.StartCoroutine is null");
+                    // measure elapsed time from it. The starter may run the routine to its end
+                    // inside this call, which finishes the operation and makes the handle useless.
+                    // Otherwise a null handle is thrown, caught below, and finishes the operation
+                    // at once with that error.
+                    object coroutine = this._coroutineStarter.StartCoroutine(this.HandleOperationRoutine());
+
+                    if (this._isFinished == false)
+                    {
+                        if (coroutine == null)
+                        {
+                            throw new NullReferenceException(string.Format(
+                                "ICoroutineStarter.StartCoroutine returned null, the delay of {0} s can not be waited out",
+                                this._delay.Value));
+                        }
+
+                        this._coroutine = coroutine;
                     }
                     
                     Logger.I.Debug(() => ((IAsyncAction<OperationProgress>)this).DumpToString("Will wait for random delay to finish, exception was expected"));
@@ -208,8 +221,7 @@
             }
             catch (Exception e)
             {
-                Helper.RaiseException(ref this._exception, e);
-                Logger.I.Debug(() => ((IAsyncAction<OperationProgress>)this).DumpToString("In constructor got exception"));
+                this.RecordFailure("In constructor", e);
             }
             finally
             {
@@ -271,8 +283,7 @@
             catch (Exception e)
             {
                 // Save last error that was unexpected
-                Helper.RaiseException(ref this._exception, e);
-                Logger.I.Debug(() => ((IAsyncAction<OperationProgress>)this).DumpToString("In callback got exception"));
+                this.RecordFailure("While applying cancellation", e);
             }
             finally
             {
@@ -289,33 +300,58 @@
                     // Progress must be frozen before _isFinished is set, because GetProgress
                     // measures elapsed time only while the operation is unfinished.
                     this._frozenProgress = this.GetProgress();
-                    // Mark that operation are Finished
+                }
+                catch (Exception e)
+                {
+                    this.RecordFailure("While freezing progress", e);
+                }
+                finally
+                {
+                    // Mark that operation is finished, even if its progress could not be frozen.
+                    // From here on the outcome is fixed.
                     this._isFinished = true;
-                    
+
                     this._coroutineStarter = null;
                     this._coroutine = null;
                 }
+
+                // Release on finished before calling it, so that a throwing callback is released too
+                var onFinished = this._onFinished;
+                this._onFinished = null;
+
+                try
+                {
+                    if (onFinished != null)
+                    {
+                        // Called at most once because of the _isFinished guard
+                        onFinished.IterateOverInvocationList<IAsyncAction<OperationProgress>>(this);
+                    }
+                }
                 catch (Exception e)
                 {
-                    Helper.RaiseException(ref this._exception, e);
-                    Logger.I.Debug(() => ((IAsyncAction<OperationProgress>)this).DumpToString("In FiniliseOperation got exception"));
-                }
-                
-                try
-                {
-                    // Release on finished and call it
-                    if (this._onFinished != null)
-                    {
-                        // Called at most once because of the _isFinished guard; any exception it
-                        // throws is ignored.
-                        this._onFinished.IterateOverInvocationList<IAsyncAction<OperationProgress>>(this);
-                        this._onFinished = null;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Ignore
-                }
+                    // The operation is finished, so this only logs the error
+                    this.RecordFailure("In onFinished callback", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles an unexpected error. While the operation is unfinished the error becomes part of
+        /// its outcome. Once finished, the outcome may already have been handed to the callback, so
+        /// it stays as it is and the error is only logged.
+        /// </summary>
+        private void RecordFailure(string stage, Exception e)
+        {
+            if (this._isFinished == true)
+            {
+                Logger.I.Debug(() => ((IAsyncAction<OperationProgress>)this).DumpToString(
+                    string.Format("{0} got exception after finish, outcome is kept: {1}", stage, e)));
+            }
+            else
+            {
+                Helper.RaiseException(ref this._exception, e);
+                Logger.I.Debug(() => ((IAsyncAction<OperationProgress>)this).DumpToString(
+                    string.Format("{0} got exception: {1}", stage, e)));
             }
         }
     }
